A declaration knows its start line and column and, usually, its end, but it cannot say whether a given source position falls inside it. Anyone mapping a caret to a declaration has to fetch four numbers, compare lines and columns in the right order, and remember that -1 means the end is unknown. Please let callers ask a declaration directly, through containsPosition(line, col) and encloses(other), whether it covers a position or wholly contains another declaration in the same file. A declaration with no known end should cover only its start. Existing getters and printed positions must stay exactly as they are.

The class holds its range as four loose integers, startLine, startCol, endLine and endCol, and offers them through four getters. That is enough to print a position, but nothing here answers the question a range exists for: is this place inside it? A caller who wants that has to rebuild the comparison from the getters, and each caller has to get the same two details right.

The first detail is the order of comparison. A position is a pair, and the column only matters when the lines are equal. Take a declaration that starts at 3:5 and ends at 7:1. Position 5:1 is inside it, although column 1 is smaller than the start column 5. A caller that checks lines and columns as two independent intervals rejects 5:1, and in fact rejects every position, because no column is both at least 5 and at most 1. That mistake is easy to make and easy to miss on declarations that fit on one line.

The second detail is the marker. The constructor that takes only a start token passes -1 for both end values, so a declaration starting at 3:5 has an end of -1:-1. A plain comparison against that end says that the range stops before it begins. The only place that interprets the marker today is getPos, which tests endLine and endCol against -1 before printing the second half. The rule therefore sits inside a formatting method, where no other code can use it.

So I want two questions on the class: containsPosition, which takes a line and a column, and encloses, which takes another declaration. The second is what makes the first useful when declarations nest. If a class and one of its members both cover the caret, something has to pick the inner one, and asking whether one encloses the other does that without going back to the numbers. CPPDefineDecl, CPPIncludeDecl and CPPMemberDecl all derive from this class, so all three gain both questions at once.

I could add the two methods over the four integers and leave the rest alone. But encloses needs the comparison for both ends of the other declaration, and both methods need the marker rule, so I would be passing line and column pairs around as separate arguments and writing the -1 test a second time. The values already travel in pairs everywhere: both token constructors, setEnd, setStart and getPos each handle a line together with its column. A small private struct, LineCol, matches that and gives the ordering, the marker test and the line:col text one home each.

I make it a struct with readonly fields, so a point is replaced as a whole and never half updated. It is private because nobody outside needs it; callers keep passing plain integers. The private constructor can take two of them without clashing with the public constructor that has the same number of parameters, since a LineCol does not convert to a Token.

For the unknown end I keep the existing marker and not a separate boolean. getEndLine and getEndCol return -1 in that case today, and callers may well test for it. With LineCol.Unknown holding -1 in both fields, the getters return the same values. The isKnown test keeps the exact condition from getPos, with the or between the two comparisons, so an end with only one value at -1 still counts as known and still prints.

What should a declaration without an end cover? Reaching to the end of the file would be a guess, and it would make such a declaration appear to contain everything after it. Covering nothing would be odd too, since the start is known. I settle on the start alone, which agrees with getPos printing only the start in that case. A helper, lastPoint, returns the end when it is known and the start otherwise, and the range check uses that. Once setEnd supplies a real end, the answers widen without any further step.

With concrete values, a declaration from 3:5 to 7:1 prints its range as 3:5-7:1 under the present lines, and the new lines give the same text. Under the new lines containsPosition(5, 1) is true, (3, 4) is false, (7, 1) is true and (7, 2) is false. For a declaration at 3:5 with no end, getPos still prints 3:5 as its position, containsPosition(3, 5) is true and (3, 6) is false.

Both ends count as inside. The end comes from endLine and endColumn of the end token, and in a scanner of this style that column is probably the one of the token's last character, which makes an inclusive end right. This still has to be checked against the token class, because if endColumn pointed one past the last character, two adjacent declarations would both claim the shared column. I state the inclusive rule in the comment on containsPosition so the choice is visible.

encloses has to consider the file as well, because line numbers from two files can overlap by accident. I compare the two file references directly. That assumes the parser hands the same ICPPFile object to every declaration of one file, which is probably so but worth confirming; if it made a new one each time, encloses would wrongly answer false. Two declarations that both have no file count as sharing one. containsPosition takes no file, so its caller must already have chosen the right one, and the comment says that too.

A range also encloses itself, since both of its ends lie within it. That follows from the inclusive rule, and I would not special-case it, but someone looking for the innermost declaration should know that two equal ranges enclose each other. An inner declaration from 4:2 to 5:9 is enclosed by 3:5 to 7:1, while one from 6:1 to 8:3 is not, because only its start is covered.

I leave the character offsets out of this. According to their comment they stay 0 until setPositions is called, so a 0 may mean either the start of the file or nothing recorded, and an answer built on them would be unreliable for declarations that never received any. Line and column are set in every constructor, so they are the sound basis here. The getters for the offsets and the way they are stored do not need to change for this purpose.

The tests should pin down the multi-line case with a small column on a middle line, the positions just before the start and just after the end, and both ends themselves. They should cover an unknown end before and after setEnd, and moving the start through setStart. For encloses I want a nested range, a partly overlapping one, equal ranges, an inner declaration with no end, and identical numbers in two different files. Finally, getPos and the four line and column getters should be checked with and without an end, since their results must not move.

@@ -2,7 +2,8 @@
  * A declaration that records where it sits in a source file. Line and column come from a start
  * token and an end token; the constructors that take no end token set the end to -1, which marks
  * it as unknown. Character offsets are held apart from line and column and change only through
- * setPositions. getPos and ToString turn these values into readable text.
+ * setPositions. getPos and ToString turn these values into readable text. containsPosition and
+ * encloses compare ranges by line and column only, never by character offset.
  */
 namespace com.elrevia.cbuilder.parser
 {
@@ -10,10 +11,44 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class CPPPositionDecl : CPPBaseDecl
 	{
-		private int startLine;
-		private int startCol;
-		private int endLine;
-		private int endCol;
+		/// <summary>
+		/// A line and column pair. An unknown point holds -1 in both.
+		/// </summary>
+		private struct LineCol
+		{
+			public static readonly LineCol Unknown = new LineCol(-1, -1);
+			public readonly int line;
+			public readonly int col;
+
+			public LineCol(int line, int col)
+			{
+				this.line = line;
+				this.col = col;
+			}
+
+			public bool isKnown()
+			{
+				return line != -1 || col != -1;
+			}
+
+			/// <summary>
+			/// The column decides only when both points are on the same line.
+			/// </summary>
+			public bool isAfter(LineCol other)
+			{
+				return line > other.line || (line == other.line && col > other.col);
+			}
+
+			public void appendTo(java.lang.StringBuffer buffer)
+			{
+				buffer.append(line);
+				buffer.append(':');
+				buffer.append(col);
+			}
+		}
+
+		private LineCol startPoint;
+		private LineCol endPoint;
 		/// <summary>
 		/// Character offsets that the constructors never set; they stay 0 until setPositions is
 		/// called.
@@ -25,17 +60,15 @@
 		/// Every public constructor funnels into this one, so file and the line and column values
 		/// are always set here.
 		/// </summary>
-		private CPPPositionDecl(IScope scope, string name, int startLine, int startCol, int endLine, int endCol, int flags, ICPPFile file):base(scope, name, flags)
-		{
-			this.startLine = startLine;
-			this.startCol = startCol;
-			this.endLine = endLine;
-			this.endCol = endCol;
+		private CPPPositionDecl(IScope scope, string name, LineCol startPoint, LineCol endPoint, int flags, ICPPFile file):base(scope, name, flags)
+		{
+			this.startPoint = startPoint;
+			this.endPoint = endPoint;
 			this.file = file;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public CPPPositionDecl(IScope scope, string name, Token start, Token end, int flags, ICPPFile file):this(scope, name, start.beginLine, start.beginColumn, end.endLine, end.endColumn, flags, file)
+		public CPPPositionDecl(IScope scope, string name, Token start, Token end, int flags, ICPPFile file):this(scope, name, new LineCol(start.beginLine, start.beginColumn), new LineCol(end.endLine, end.endColumn), flags, file)
 		{
 		}
 
@@ -49,7 +82,7 @@
 		/// start.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public CPPPositionDecl(IScope scope, string name, Token start, int flags, ICPPFile file):this(scope, name, start.beginLine, start.beginColumn, - 1, -1, flags, file)
+		public CPPPositionDecl(IScope scope, string name, Token start, int flags, ICPPFile file):this(scope, name, new LineCol(start.beginLine, start.beginColumn), LineCol.Unknown, flags, file)
 		{
 		}
 
@@ -63,35 +96,61 @@
 		/// </summary>
 		public override void  setEnd(Token end)
 		{
-			endLine = end.endLine;
-			endCol = end.endColumn;
+			endPoint = new LineCol(end.endLine, end.endColumn);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual void  setStart(Token start)
 		{
-			startLine = start.beginLine;
-			startCol = start.beginColumn;
+			startPoint = new LineCol(start.beginLine, start.beginColumn);
 		}
 		
 		public override int getStartLine()
 		{
-			return startLine;
+			return startPoint.line;
 		}
 		
 		public override int getStartCol()
 		{
-			return startCol;
+			return startPoint.col;
 		}
 
 		public override int getEndLine()
 		{
-			return endLine;
+			return endPoint.line;
 		}
 
 		public override int getEndCol()
 		{
-			return endCol;
+			return endPoint.col;
+		}
+
+		/// <summary>
+		/// Tells whether a line and column of this declaration's own file lie inside it. Both ends
+		/// count as inside. With an unknown end, only the start itself does.
+		/// </summary>
+		public virtual bool containsPosition(int line, int col)
+		{
+			return covers(new LineCol(line, col));
+		}
+
+		/// <summary>
+		/// Tells whether the other declaration is in the same file and lies wholly inside this one.
+		/// Equal ranges enclose each other.
+		/// </summary>
+		public virtual bool encloses(CPPPositionDecl other)
+		{
+			return file == other.file && covers(other.startPoint) && covers(other.lastPoint());
+		}
+
+		private bool covers(LineCol point)
+		{
+			return !startPoint.isAfter(point) && !point.isAfter(lastPoint());
+		}
+
+		private LineCol lastPoint()
+		{
+			return endPoint.isKnown() ? endPoint : startPoint;
 		}
 
 		public override int getStartPos()
@@ -128,15 +187,11 @@
 				stringbuffer.append(')');
 				stringbuffer.append(' ');
 			}
-			stringbuffer.append(startLine);
-			stringbuffer.append(':');
-			stringbuffer.append(startCol);
-			if (endLine != -1 || endCol != -1)
+			startPoint.appendTo(stringbuffer);
+			if (endPoint.isKnown())
 			{
 				stringbuffer.append('-');
-				stringbuffer.append(endLine);
-				stringbuffer.append(':');
-				stringbuffer.append(endCol);
+				endPoint.appendTo(stringbuffer);
 			}
 			return stringbuffer.ToString();
 		}
